On the grade entry viewer, the labels get their text at run time, but every input sits at a fixed position. A label longer than its designer text runs underneath the input beside it and is cut off. The labels also all come before the inputs in tab order, so nothing ties a label to its own field for keyboard or accessibility use.

Labels should stay readable whatever their length, with all single-line inputs sharing one left edge beside them and keeping a usable width. Each label should directly precede its input. The order of tabbing between inputs and the viewer's overall size must stay as they are.

The viewer places twelve controls directly on panel1, each with its own hard-coded Location. The labels start at x 9; the two combo boxes and txtNota start at x 79, and the two absence counters start at x 114. Those numbers are fitted to the widths of the designer texts, such as 52 pixels for "Disciplina" and 99 for "Faltas Injustificadas".

The header comment says the constructor replaces those designer texts with resource strings. The labels have AutoSize on, so each one grows to fit whatever it receives, but nothing moves the input next to it. The positions are therefore only right for texts about as long as the ones in the designer, and that is the root of the problem.

Take a discipline label whose text measures 150 pixels. Today it spans x 9 to 159 while cmbDisciplina begins at 79, so 80 pixels of it share space with the combo box. The inputs are added to panel1 before the labels, which puts them in front, so the tail of the label is what disappears. The counters have little slack either: cLabel4 ends at 108 with its designer text, six pixels short of nudFaltasInj.

The second weakness is in the TabIndex values. Labels hold 0 to 5 and inputs hold 6 to 11. Windows Forms relates a label to the control that follows it in tab order, both for a mnemonic in the label and for the accessible name of an unnamed input. With this numbering the label directly before cmbPeriodo is cLabel6, the observations label, and the other inputs have another input before them instead of a label.

I could simply pick larger x values, but that only moves the limit to the next longer text. I could also measure the labels in code after the texts are set and shift the inputs by hand, but that means writing and maintaining a small layout engine. A TableLayoutPanel already does this job, comes with the platform, and lays itself out again when an automatically sized label changes its text.

So panel1 gets a single child, tlpNotas, docked to fill it, with two columns. The first is sized by its content and holds the labels; the second takes the remaining width and holds the inputs. The inputs anchor left and right so they stretch across their cell, and the first five labels anchor left so they sit vertically centred beside their field.

Observations work differently: the label stands above a wide box. I keep that by giving cLabel6 and txtObs a row each and letting both span the two columns. The first six rows size to their content and the last takes all the remaining height, so the box absorbs any height the other rows need.

With the padding and default margins, the designer texts give familiar positions. The widest label is 99 pixels, the label column becomes 105, and the inputs begin at 6 + 105 + 3, which is 114, exactly where the counters stand today. Their right edge stays at 283. The combo boxes and txtNota move from 79 to 114 and so go from 204 to 169 pixels wide, which is the price of a shared left edge.

For the 150 pixel label, the column becomes 156 and every input in it starts at 165, leaving 118 pixels of width. The label is fully visible and the fields still line up.

An extremely long text would otherwise squeeze the input column to nothing. I therefore give the five side labels a maximum width of 160 with no limit on height, so a longer text wraps onto another line. The column then stops at 166 and the inputs keep 108 pixels. The row grows instead, and txtObs gives up the height. I leave cLabel6 without that limit because it has the whole width to itself.

The vertical rhythm tightens slightly. The rows follow the control heights rather than hand-picked steps, and the observations label now gets proper room under the last counter. As a result txtObs starts at 160 instead of 154 and is 97 pixels tall instead of 103, while its left edge moves from 12 to 9 to match the labels. I leave the sizes of panel1 and the viewer alone, so a host sees the same outer dimensions.

For tab order I interleave the numbers: cLabel1 is 0, cmbPeriodo 1, cLabel2 2, cmbDisciplina 3, and so on up to txtObs, which already has 11. Each label now comes immediately before its own input. Moving between inputs still goes period, discipline, grade, unjustified, justified, observations, because labels are not tab stops.

The list view selects this viewer through SetViewerType with the type alone, and neither the class name nor the way it is constructed changes. What does change is the parent of the inputs: they become children of the table rather than of panel1. If the base viewer walks the direct children of panel1, for example to disable fields, it would have to descend one level. That is probably not the case, but it still has to be checked.

A test can create the viewer, give one of the side labels a long text and assert that its right edge does not pass the left edge of its input, and that the five single-line inputs share the same Left. A text well beyond 160 pixels should show a taller label and inputs that still have a positive, usable width. A further case should walk the controls with GetNextControl and confirm that every input is directly preceded by its own label, which pins the pairing as well as the geometry.

@@ -5,6 +5,10 @@
  * title. DataBind overrides the base hook and ties each control to an Item property named by a
  * string. Item is a typed view of the base item, so every binding assumes the base holds a
  * NotasUtilizador.
+ *
+ * The controls sit in a two column table. The label column follows the widest label text, so the
+ * resource strings may be longer than the designer texts without running under the inputs. Side
+ * labels wrap once they reach their maximum width, which keeps room for the inputs.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,11 @@
 		Forms.NewForms.CommonControls.CNumericUpAndDownInt nudFaltasJus;
 		Forms.NewForms.CommonControls.CNumericUpAndDownInt nudFaltasInj;
 		Forms.NewForms.CommonControls.CTextBox txtObs;
+		/// <summary>
+		/// Lays out the labels (first column) and their inputs (second column). The observations
+		/// label and box span both columns, and the box takes the height left by the other rows.
+		/// </summary>
+		TableLayoutPanel tlpNotas;
 		private IContainer components = null;
 
 		public ivNotas()
@@ -139,31 +148,58 @@
 			this.nudFaltasInj = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDownInt(this.components);
 			this.nudFaltasJus = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDownInt(this.components);
 			this.txtObs = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
+			this.tlpNotas = new System.Windows.Forms.TableLayoutPanel();
 			this.panel1.SuspendLayout();
+			this.tlpNotas.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudFaltasInj)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudFaltasJus)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
-			this.panel1.Controls.Add(this.txtObs);
-			this.panel1.Controls.Add(this.nudFaltasJus);
-			this.panel1.Controls.Add(this.nudFaltasInj);
-			this.panel1.Controls.Add(this.txtNota);
-			this.panel1.Controls.Add(this.cmbDisciplina);
-			this.panel1.Controls.Add(this.cmbPeriodo);
-			this.panel1.Controls.Add(this.cLabel6);
-			this.panel1.Controls.Add(this.cLabel5);
-			this.panel1.Controls.Add(this.cLabel4);
-			this.panel1.Controls.Add(this.cLabel3);
-			this.panel1.Controls.Add(this.cLabel2);
-			this.panel1.Controls.Add(this.cLabel1);
+			this.panel1.Controls.Add(this.tlpNotas);
 			this.panel1.Size = new System.Drawing.Size(294, 264);
 			// 
+			// tlpNotas
+			// 
+			this.tlpNotas.ColumnCount = 2;
+			this.tlpNotas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpNotas.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpNotas.Controls.Add(this.cLabel1, 0, 0);
+			this.tlpNotas.Controls.Add(this.cmbPeriodo, 1, 0);
+			this.tlpNotas.Controls.Add(this.cLabel2, 0, 1);
+			this.tlpNotas.Controls.Add(this.cmbDisciplina, 1, 1);
+			this.tlpNotas.Controls.Add(this.cLabel3, 0, 2);
+			this.tlpNotas.Controls.Add(this.txtNota, 1, 2);
+			this.tlpNotas.Controls.Add(this.cLabel4, 0, 3);
+			this.tlpNotas.Controls.Add(this.nudFaltasInj, 1, 3);
+			this.tlpNotas.Controls.Add(this.cLabel5, 0, 4);
+			this.tlpNotas.Controls.Add(this.nudFaltasJus, 1, 4);
+			this.tlpNotas.Controls.Add(this.cLabel6, 0, 5);
+			this.tlpNotas.Controls.Add(this.txtObs, 0, 6);
+			this.tlpNotas.SetColumnSpan(this.cLabel6, 2);
+			this.tlpNotas.SetColumnSpan(this.txtObs, 2);
+			this.tlpNotas.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tlpNotas.Location = new System.Drawing.Point(0, 0);
+			this.tlpNotas.Name = "tlpNotas";
+			this.tlpNotas.Padding = new System.Windows.Forms.Padding(6, 6, 8, 4);
+			this.tlpNotas.RowCount = 7;
+			this.tlpNotas.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpNotas.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpNotas.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpNotas.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpNotas.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpNotas.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpNotas.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpNotas.Size = new System.Drawing.Size(294, 264);
+			this.tlpNotas.TabIndex = 0;
+			// 
 			// cLabel1
 			// 
+			this.cLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.cLabel1.AutoSize = true;
-			this.cLabel1.Location = new System.Drawing.Point(9, 12);
+			this.cLabel1.Location = new System.Drawing.Point(9, 13);
+			this.cLabel1.MaximumSize = new System.Drawing.Size(160, 0);
 			this.cLabel1.Name = "cLabel1";
 			this.cLabel1.Size = new System.Drawing.Size(45, 13);
 			this.cLabel1.TabIndex = 0;
@@ -171,104 +207,123 @@
 			// 
 			// cLabel2
 			// 
+			this.cLabel2.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.cLabel2.AutoSize = true;
-			this.cLabel2.Location = new System.Drawing.Point(9, 41);
+			this.cLabel2.Location = new System.Drawing.Point(9, 40);
+			this.cLabel2.MaximumSize = new System.Drawing.Size(160, 0);
 			this.cLabel2.Name = "cLabel2";
 			this.cLabel2.Size = new System.Drawing.Size(52, 13);
-			this.cLabel2.TabIndex = 1;
+			this.cLabel2.TabIndex = 2;
 			this.cLabel2.Text = "Disciplina";
 			// 
 			// cLabel3
 			// 
+			this.cLabel3.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.cLabel3.AutoSize = true;
-			this.cLabel3.Location = new System.Drawing.Point(9, 68);
+			this.cLabel3.Location = new System.Drawing.Point(9, 66);
+			this.cLabel3.MaximumSize = new System.Drawing.Size(160, 0);
 			this.cLabel3.Name = "cLabel3";
 			this.cLabel3.Size = new System.Drawing.Size(30, 13);
-			this.cLabel3.TabIndex = 2;
+			this.cLabel3.TabIndex = 4;
 			this.cLabel3.Text = "Nota";
 			// 
 			// cLabel4
 			// 
+			this.cLabel4.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.cLabel4.AutoSize = true;
-			this.cLabel4.Location = new System.Drawing.Point(9, 94);
+			this.cLabel4.Location = new System.Drawing.Point(9, 92);
+			this.cLabel4.MaximumSize = new System.Drawing.Size(160, 0);
 			this.cLabel4.Name = "cLabel4";
 			this.cLabel4.Size = new System.Drawing.Size(99, 13);
-			this.cLabel4.TabIndex = 3;
+			this.cLabel4.TabIndex = 6;
 			this.cLabel4.Text = "Faltas Injustificadas";
 			// 
 			// cLabel5
 			// 
+			this.cLabel5.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.cLabel5.AutoSize = true;
-			this.cLabel5.Location = new System.Drawing.Point(9, 121);
+			this.cLabel5.Location = new System.Drawing.Point(9, 118);
+			this.cLabel5.MaximumSize = new System.Drawing.Size(160, 0);
 			this.cLabel5.Name = "cLabel5";
 			this.cLabel5.Size = new System.Drawing.Size(93, 13);
-			this.cLabel5.TabIndex = 4;
+			this.cLabel5.TabIndex = 8;
 			this.cLabel5.Text = "Faltas Justificadas";
 			// 
 			// cLabel6
 			// 
 			this.cLabel6.AutoSize = true;
-			this.cLabel6.Location = new System.Drawing.Point(9, 138);
+			this.cLabel6.Location = new System.Drawing.Point(9, 141);
 			this.cLabel6.Name = "cLabel6";
 			this.cLabel6.Size = new System.Drawing.Size(70, 13);
-			this.cLabel6.TabIndex = 5;
+			this.cLabel6.TabIndex = 10;
 			this.cLabel6.Text = "Observações";
 			// 
 			// cmbPeriodo
 			// 
+			this.cmbPeriodo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.cmbPeriodo.CanHaveNull = false;
 			this.cmbPeriodo.ConstrutorVazio = false;
 			this.cmbPeriodo.DisableSearch = false;
 			this.cmbPeriodo.FormattingEnabled = true;
-			this.cmbPeriodo.Location = new System.Drawing.Point(79, 9);
+			this.cmbPeriodo.Location = new System.Drawing.Point(114, 9);
 			this.cmbPeriodo.Name = "cmbPeriodo";
 			this.cmbPeriodo.NullName = null;
-			this.cmbPeriodo.Size = new System.Drawing.Size(204, 21);
-			this.cmbPeriodo.TabIndex = 6;
+			this.cmbPeriodo.Size = new System.Drawing.Size(169, 21);
+			this.cmbPeriodo.TabIndex = 1;
 			// 
 			// cmbDisciplina
 			// 
+			this.cmbDisciplina.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.cmbDisciplina.CanHaveNull = false;
 			this.cmbDisciplina.ConstrutorVazio = false;
 			this.cmbDisciplina.DisableSearch = false;
 			this.cmbDisciplina.FormattingEnabled = true;
-			this.cmbDisciplina.Location = new System.Drawing.Point(79, 38);
+			this.cmbDisciplina.Location = new System.Drawing.Point(114, 36);
 			this.cmbDisciplina.Name = "cmbDisciplina";
 			this.cmbDisciplina.NullName = null;
-			this.cmbDisciplina.Size = new System.Drawing.Size(204, 21);
-			this.cmbDisciplina.TabIndex = 7;
+			this.cmbDisciplina.Size = new System.Drawing.Size(169, 21);
+			this.cmbDisciplina.TabIndex = 3;
 			// 
 			// txtNota
 			// 
-			this.txtNota.Location = new System.Drawing.Point(79, 65);
+			this.txtNota.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtNota.Location = new System.Drawing.Point(114, 63);
 			this.txtNota.Name = "txtNota";
 			this.txtNota.OnlyNumbers = false;
-			this.txtNota.Size = new System.Drawing.Size(204, 20);
-			this.txtNota.TabIndex = 8;
+			this.txtNota.Size = new System.Drawing.Size(169, 20);
+			this.txtNota.TabIndex = 5;
 			// 
 			// nudFaltasInj
 			// 
-			this.nudFaltasInj.Location = new System.Drawing.Point(114, 92);
+			this.nudFaltasInj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.nudFaltasInj.Location = new System.Drawing.Point(114, 89);
 			this.nudFaltasInj.Name = "nudFaltasInj";
 			this.nudFaltasInj.ShowMoney = false;
 			this.nudFaltasInj.Size = new System.Drawing.Size(169, 20);
-			this.nudFaltasInj.TabIndex = 9;
+			this.nudFaltasInj.TabIndex = 7;
 			// 
 			// nudFaltasJus
 			// 
-			this.nudFaltasJus.Location = new System.Drawing.Point(114, 119);
+			this.nudFaltasJus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.nudFaltasJus.Location = new System.Drawing.Point(114, 115);
 			this.nudFaltasJus.Name = "nudFaltasJus";
 			this.nudFaltasJus.ShowMoney = false;
 			this.nudFaltasJus.Size = new System.Drawing.Size(169, 20);
-			this.nudFaltasJus.TabIndex = 10;
+			this.nudFaltasJus.TabIndex = 9;
 			// 
 			// txtObs
 			// 
-			this.txtObs.Location = new System.Drawing.Point(12, 154);
+			this.txtObs.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtObs.Location = new System.Drawing.Point(9, 160);
 			this.txtObs.Multiline = true;
 			this.txtObs.Name = "txtObs";
 			this.txtObs.OnlyNumbers = false;
-			this.txtObs.Size = new System.Drawing.Size(271, 103);
+			this.txtObs.Size = new System.Drawing.Size(274, 97);
 			this.txtObs.TabIndex = 11;
 			// 
 			// ivNotas
@@ -279,6 +334,8 @@
 			this.Size = new System.Drawing.Size(304, 354);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			this.tlpNotas.ResumeLayout(false);
+			this.tlpNotas.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudFaltasInj)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudFaltasJus)).EndInit();
 			this.ResumeLayout(false);
